The game scene builder, PlayGame, is one long method of well over a hundred lines. It builds the HUD widgets, the player rig with its guns, the HUD canvas, the ground, the helicopter, the tank, the enemy controller and the scenery, all sharing one pile of locals. Finding or changing one part means reading the whole method, and nothing shows which parts depend on which.

Please split it into one builder per part, so that each part's inputs are explicit. The scene must come out exactly as before: the same objects, names, positions and wiring, created in the same order.

PlayGame follows the pattern of the file's other builders. It is a static method that creates root objects one after another and wires them, and Engine wakes the roots in creation order once the builder returns. Unlike MainMenu or LevelMenu, though, it builds a whole level in one pass. It starts by calling Common, then creates five HUD widgets as loose roots: the zoom slider, the crosshair, the scope, the zoom image and the reload button. It then makes the player, the cameras, the guns, the HUD canvas, the ground, the helicopter, the tank, the enemies and the scenery.

All of this lives in one scope, so every local is reachable from every later line. To see what the enemy block actually needs, you have to read it and confirm that it uses only heli and tank. To see what the tank needs, you find that it reads player. Nothing in the method states any of this.

The cut points follow from which locals each block reads. The widget block produces zoom, crosshair, scope, zoomImage and reload. The gun loop reads all five through the mg and bl assignments, and the foreach at the end of the HUD canvas block reads them again to move them under GamePlayUICanvas. Those five travel together, so I bundle them in a small nested class, Hud, with one field each. A helper, HudWidgets, fills it. The alternative is passing five widgets as separate parameters to two methods, which would be worse to read than the current code. The rest needs very little: Ground needs nothing. Helicopter needs nothing and returns heli. Tank takes player and returns tank. Enemies takes heli and tank. Scenery needs nothing.

The orchestration then becomes a short PlayGame: Common, then HudWidgets, Player, HudCanvas, Ground, Helicopter, Tank, Enemies and Scenery, in that order. This is not cosmetic. Engine wakes roots in creation order, so the order of these calls is also the Awake order. Creation order must therefore stay exactly as it is today, and it does, because each new method contains the original lines of its block in their original sequence. I say this in a comment over the calls, so nobody reorders them for looks.

The widgets are the one place where the statements themselves change form. Today crosshair, scope and zoomImage come from one declaration with three initialisers, which C# evaluates left to right. The new HudWidgets writes three assignments in the same left-to-right order, after the zoom slider and before the reload button. So the roots are still created as ZoomSlider, Crosshair, Scope, ZoomSliderImage, ReloadButton.

The bounds-before-value comment on the slider moves with it. Unity's Slider still clamps value into the range, so maxValue 60, minValue 15 and value 60 stay in that order, and the slider still starts at 60. The scope is still deactivated right after it is made. The old comment saying that the HUD canvas holding the widgets is made after the guns becomes the summary of the Hud class, where it still holds.

I considered making the widgets static fields of Scenes instead of a passed object. Register guards only the scene list, not the scene builds, so PlayGame presumably runs on every load of build index 1. Static fields would carry one load's widgets into the next and make the builders depend on hidden state. A Hud instance built per call avoids that, and the parameter lists make the dependency visible, which is the point of the change.

The method names follow the file's existing style. SettingMenu and MissionMenu are builder methods named after the script type they create, and they declare locals of that same type inside. A method named Tank that declares a Tank local therefore matches how the file already works. It also compiles, because a type-only context such as AddComponent<Tank> looks only at types, not methods.

Inside Player the gun loop changes only in how it reaches the widgets. mg.ReloadButton, mg.ZoomSliderImage, mg.ZoomGameplaySlider, mg.bgZoom and mg.crosshairImg take the w. fields, and so do bl.crossImg and bl.zoomImg. fps, gunCam, bulletPrefab, smoke and mark are still locals of Player, because nothing outside Player uses them. The method ends after AnimatorFunctionality goes onto Guns[2] and returns the player, since the tank needs it.

HudCanvas keeps its body. The foreach that moves the widgets under the canvas used w as its loop variable, which would now clash with the Hud parameter, so I rename the loop variable to c. The Helth lines still follow Fill(ui), so Fill's placeholder slider still exists before maxValue and value are set.

The world builders are mostly boundaries inserted between blocks that were already separated by blank lines. Ground keeps its slab comment and tagging. Helicopter ends after its Box call and returns heli. Tank ends after its Box call and returns tank. Enemies ends after Fill(ec). The trailing "// Scenery." comment becomes a summary over Scenery, which takes over the old closing brace of PlayGame.

The rocket prefab built inside Tank still points destPoint at the player it receives, which is the same scene player object as before. The comment about Engine's clone remapping only references inside the copied hierarchy stays true unchanged.

Here is a concrete check of the order. Under the present lines, the roots after SoundManager and GPA are created as: ZoomSlider, Crosshair, Scope, ZoomSliderImage, ReloadButton, Player, Position1 to Position8, Mission1 to Mission3, GamePlayUICanvas, Ground, Helicopter, HeliWaypoint, Tank, TankWaypoint, EnemyController, Enemypos0 to Enemypos9, Flames, and then the scenery roots. Under the new lines, the calls run HudWidgets, then Player (which creates Player, the positions and the missions, with the guns as children), then HudCanvas, Ground, Helicopter, Tank, Enemies and Scenery. That gives the same list.

A second example is the zoom slider's path. It is created first as a loose root, its bounds and value are set, five guns store it in ZoomGameplaySlider, and at the end of HudCanvas its parent becomes GamePlayUICanvas. That holds both today and afterwards.

Callers and Register are untouched. Program and the tests call Scenes.Register, and PlayGame is still the builder registered second under "PlayGame", so build index 1 is unchanged. No prefab name moves.

A test should load PlayGame and assert three things. First, the root names appear in the order listed above. Second, every MyGuns on Guns 1 to 5 references the same five widgets, and every BulletLauncher the same crosshair and scope, which now sit under GamePlayUICanvas. Third, the tank's rocket prefab aims at the scene's Player.

@@ -89,15 +89,42 @@
 	static void PlayGame()
 	{
 		Common();
-		// HUD widgets that the guns share; the HUD canvas that holds them is made after the guns.
-		Slider zoom = Widget<Slider>("ZoomSlider");
+		// Each part makes its root objects when it is called, and Engine wakes roots in creation
+		// order once this builder returns, so the order of these calls is also the order of Awake.
+		Hud w = HudWidgets();
+		GameObject player = Player(w);
+		HudCanvas(w);
+		Ground();
+		GameObject heli = Helicopter();
+		GameObject tank = Tank(player);
+		Enemies(heli, tank);
+		Scenery();
+	}
+
+	/// <summary>The HUD widgets that the guns share; the HUD canvas that holds them is made after the guns.</summary>
+	class Hud
+	{
+		public Slider zoom;
+		public Image crosshair, scope, zoomImage;
+		public Button reload;
+	}
+
+	static Hud HudWidgets()
+	{
+		Hud w = new Hud();
+		w.zoom = Widget<Slider>("ZoomSlider");
 		// The bounds come before the value because Unity's Slider clamps value into [minValue,
 		// maxValue]; the slider starts at its maximum, 60.
-		zoom.maxValue = 60; zoom.minValue = 15; zoom.value = 60;
-		Image crosshair = Widget<Image>("Crosshair"), scope = Widget<Image>("Scope"), zoomImage = Widget<Image>("ZoomSliderImage");
-		Button reload = Widget<Button>("ReloadButton");
-		scope.gameObject.SetActive(false);
-
+		w.zoom.maxValue = 60; w.zoom.minValue = 15; w.zoom.value = 60;
+		w.crosshair = Widget<Image>("Crosshair"); w.scope = Widget<Image>("Scope"); w.zoomImage = Widget<Image>("ZoomSliderImage");
+		w.reload = Widget<Button>("ReloadButton");
+		w.scope.gameObject.SetActive(false);
+		return w;
+	}
+
+	/// <summary>The player with its cameras, firing positions and mission roots, and the five guns wired to the HUD widgets.</summary>
+	static GameObject Player(Hud w)
+	{
 		GameObject player = Obj("Player", null, 0, 1.6f, 0);
 		GunController gc = player.AddComponent<GunController>();
 		Camera fps = Obj("FPSCamera", player.transform).AddComponent<Camera>();
@@ -127,17 +154,22 @@
 			GameObject g = gc.Guns[i];
 			g.AddComponent<Animator>();
 			MyGuns mg = g.AddComponent<MyGuns>();
-			mg.index = i; mg.Guns = gc.Guns; mg.ReloadButton = reload; mg.ZoomSliderImage = zoomImage; mg.ZoomGameplaySlider = zoom;
-			mg.bgZoom = scope; mg.crosshairImg = crosshair; mg.FpsCamera = fps; mg.GunCamera = gunCam; mg.MoveSpeed = 2;
+			mg.index = i; mg.Guns = gc.Guns; mg.ReloadButton = w.reload; mg.ZoomSliderImage = w.zoomImage; mg.ZoomGameplaySlider = w.zoom;
+			mg.bgZoom = w.scope; mg.crosshairImg = w.crosshair; mg.FpsCamera = fps; mg.GunCamera = gunCam; mg.MoveSpeed = 2;
 			BulletLauncher bl = g.AddComponent<BulletLauncher>();
 			bl.Bullet = bulletPrefab; bl.SmokeParticle = smoke; bl.BulletMark = mark;
-			bl.crossImg = crosshair; bl.zoomImg = scope; bl.FpsCamera = fps; bl.GunCamera = gunCam;
+			bl.crossImg = w.crosshair; bl.zoomImg = w.scope; bl.FpsCamera = fps; bl.GunCamera = gunCam;
 			// Fill comes after the assignments so that it fills only what is still null; run
 			// first, it would make placeholder children that the assignments then leave unused.
 			Fill(bl);
 		}
 		gc.Guns[2].AddComponent<AnimatorFunctionality>();
-
+		return player;
+	}
+
+	/// <summary>The HUD canvas and its controller; the shared widgets move under it at the end.</summary>
+	static void HudCanvas(Hud w)
+	{
 		GameObject hud = new GameObject("GamePlayUICanvas");
 		UIController ui = hud.AddComponent<UIController>();
 		// Ten empty slots, which Fill turns into placeholder images named BulletImgs0 to
@@ -147,21 +179,32 @@
 		// Helth gets a value only from Fill's placeholder, so this line must follow Fill or it
 		// meets null.
 		ui.Helth.maxValue = 100; ui.Helth.value = 100;
-		foreach (Component w in new Component[] { zoom, crosshair, scope, zoomImage, reload }) w.transform.parent = hud.transform;
-
+		foreach (Component c in new Component[] { w.zoom, w.crosshair, w.scope, w.zoomImage, w.reload }) c.transform.parent = hud.transform;
+	}
+
+	static void Ground()
+	{
 		// A 400 by 400 slab, one unit thick, centred at y -0.5, so its top is at y 0 and it spans
 		// z from -150 to 250.
 		Collider ground = Obj("Ground", null, 0, -0.5f, 50).AddComponent<Collider>();
 		ground.size = new Vector3(400, 1, 400);
 		ground.tag = "Ground";
-
+	}
+
+	static GameObject Helicopter()
+	{
 		GameObject heli = Obj("Helicopter", null, -20, 12, 50);
 		HeliCopter hc = heli.AddComponent<HeliCopter>();
 		hc.helicopter = heli;
 		hc.Helicopterwaypoint = Obj("HeliWaypoint", null, -10, 10, 40);
 		Fill(hc);
 		Box(heli, "Helicops", new Vector3(6, 3, 8));
-
+		return heli;
+	}
+
+	/// <summary>The tank; the rockets it fires aim at the given player.</summary>
+	static GameObject Tank(GameObject player)
+	{
 		GameObject tank = Obj("Tank", null, 20, 0.5f, 45);
 		Tank tk = tank.AddComponent<Tank>();
 		tk.tank = tank;
@@ -171,7 +214,12 @@
 		tk.rocket = Engine.BuildPrefab(() => { GameObject r = new GameObject("Rocket"); r.AddComponent<MoveRocket>().destPoint = player; return r; });
 		Fill(tk);
 		Box(tank, "Tanks", new Vector3(4, 2, 6));
-
+		return tank;
+	}
+
+	/// <summary>The enemy controller with its two soldier prefabs, spawn points and the vehicles it drives.</summary>
+	static void Enemies(GameObject heli, GameObject tank)
+	{
 		EnemyController ec = new GameObject("EnemyController").AddComponent<EnemyController>();
 		ec.Enemy1 = Engine.BuildPrefab(() => Soldier("Enemy1", false));
 		ec.Enemy2 = Engine.BuildPrefab(() => Soldier("Enemy2", true));
@@ -183,8 +231,11 @@
 		for (int i = 1; i < 10; i++) ec.Enemypos[i] = Obj("Enemypos" + i, null, (i % 2 == 0 ? 2 : -2) * (i / 2), 0, 20);
 		ec.halicoptor = heli; ec.tanker = tank; ec.flameEffects = Obj("Flames", null, 5, 0, 30);
 		Fill(ec);
-
-		// Scenery.
+	}
+
+	/// <summary>Scenery, the loaders, and the bullet cam and bazooka rocket that wait for a hit point.</summary>
+	static void Scenery()
+	{
 		GameObject boat = Obj("Boat", null, 30, 0, 80);
 		boat.AddComponent<Boat>();
 		SmoothFollow chase = Obj("ChaseCamera", null, 30, 5, 70).AddComponent<SmoothFollow>();
